The refusal test builds its spreadsheet cell by cell. It runs a LINQ Select for its side effects and forces it with ToList, and it writes R-2's name and group separately by row index. The sheet's layout is therefore hard to read. It should read as a table of rows, header first, and write exactly the cells it writes today. The assertions must not change.

In ANumberInUseAndAnItemBeyondTheLimitAreRefusedAndNamed the input sheet is built in three separate styles. The header gets three plain assignments. The numbers come from `new[] { "R-1", "R-2", "R-3" }.Select((n, i) => sheet.Cells[i + 2, 1].Value = n).ToList()`, which uses a projection purely for its side effect and throws away the list it builds. A comment has to explain that ToList is only there to make the lazy Select run. R-2's name and group are then written by hand at row 3, columns 2 and 3. To see which row carries "basalt", a reader has to work out that index 1 of the array plus 2 gives row 3. The file already has Rows, which reads a sheet back as one dictionary per data row. Nothing on the writing side matches it.

I want a small static helper beside Rows that takes the file, the sheet name and a params array of rows, each row an object[]. It writes row r, column c of the array to sheet cell (r + 1, c + 1) and saves the package. The test then states the sheet literally: the header { "INumber", "IName", "RGroup" }, then { "R-1" }, { "R-2", "basalt", "Volcanic" } and { "R-3" }. Each line of the call is one sheet row, in order.

I considered EPPlus's LoadFromArrays, which the library offers for this. Its handling of rows of unequal length and of empty values has varied between versions, though, so I would have to check what it writes into the missing trailing cells. A nested for loop over exactly the values given writes nothing else, which keeps the cells identical to today's. An inline foreach in the test would also remove the side-effect Select. But it would still mix sheet plumbing into a test about refusals, and a helper that mirrors Rows keeps the ExcelPackage handling in one place.

The cells that result must be the same as now. Under the present lines, cell (2,1) is "R-1", (3,1) "R-2", (4,1) "R-3", (3,2) "basalt" and (3,3) "Volcanic", and the IName and RGroup cells of rows 2 and 4 are never set. Under the new lines, array index 1 is { "R-1" }, so only (2,1) is written. Index 2 writes (3,1), (3,2) and (3,3). Index 3 writes only (4,1). The short rows still leave their trailing cells unset rather than empty strings, so the import sees the same blanks. The sheet name stays "roc", and the package is still saved through SaveAs with a FileInfo.

Nothing else in the test changes. The expected message, with one added and R-1 and R-3 refused, is the same. So are the read of R-2 through ReadRock, the count of 100, the disposal of open forms and the file deletion. The comment that described the Select and the ToList becomes a single comment on the row layout, because that is what the reader needs now. The existing assertions already cover the helper indirectly: if it misplaced a cell, R-2 would lose "basalt" or "Volcanic", or a number would move, and the message or the tuple comparison would fail.

@@ -47,6 +47,25 @@
                 // displayed strings.
                 return Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(row => Enumerable.Range(1, sheet.Dimension.End.Column)
                     .ToDictionary(column => sheet.Cells[1, column].Text, column => sheet.Cells[row, column].Text)).ToList();
+            }
+        }
+
+        /// <summary>A new file with one sheet holding the rows, the header row first.</summary>
+        static void WriteRows(string file, string sheetName, params object[][] rows)
+        {
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add(sheetName);
+                // Row r of the array lands in sheet row r + 1 from column 1. A short row leaves
+                // its trailing cells unset.
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    for (int column = 0; column < rows[row].Length; column++)
+                    {
+                        sheet.Cells[row + 1, column + 1].Value = rows[row][column];
+                    }
+                }
+                package.SaveAs(new FileInfo(file));
             }
         }
 
@@ -191,20 +210,13 @@
                 TestDb.AddItem('F', "F-" + i);
             }
             string file = TempFile();
-            using (ExcelPackage package = new ExcelPackage())
-            {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("roc");
-                sheet.Cells[1, 1].Value = "INumber";
-                sheet.Cells[1, 2].Value = "IName";
-                sheet.Cells[1, 3].Value = "RGroup";
-                // Writes the three numbers into column 1, rows 2 to 4. ToList forces the lazy
-                // Select to run.
-                new[] { "R-1", "R-2", "R-3" }.Select((n, i) => sheet.Cells[i + 2, 1].Value = n).ToList();
-                // Only R-2, in row 3, gets a name and a group.
-                sheet.Cells[3, 2].Value = "basalt";
-                sheet.Cells[3, 3].Value = "Volcanic";
-                package.SaveAs(new FileInfo(file));
-            }
+            // The header, then the three numbers in rows 2 to 4. Only R-2, in row 3, gets a name
+            // and a group.
+            WriteRows(file, "roc",
+                new object[] { "INumber", "IName", "RGroup" },
+                new object[] { "R-1" },
+                new object[] { "R-2", "basalt", "Volcanic" },
+                new object[] { "R-3" });
 
             using (FormImport import = Window<FormImport>("R"))
             {
